Snapshot names can be listed for a date range, but reading a snapshot back by name ignores dates. If the same name has been captured more than once, both the raw table and the snapshot context come back with the rows of every capture mixed together, so figures are counted twice. Let callers of either read give an optional start and end capture time, inclusive as in the listing, with either side left open. If the name exists but nothing was captured in that range, raise an error saying so. Reads without a range must behave as they do today.

The two reads by name, GetSnapshot and GetSnapshotContext, build the same query: take the select statement for the snapshot type and add one condition, snapshot_name equals the requested name. Nothing in that query looks at when a row was captured. The summary on GetSnapshot says as much, since it promises every stored row for the name. As long as a name is used once, that is the right answer.

The trouble starts when a name is used again. I see nothing in these queries that separates one capture from another, so two captures under one name come back as one table. A reader who sums an amount column gets the total of both runs, and neither the table nor the context signals that this happened. It is a quiet wrong answer, which is worse than a failure.

The awkward part is that the query listing snapshot names already understands dates. It adds a lower bound and an upper bound on snapshot_date_time when those are supplied. So a caller can ask which names were captured in February, pick one, and then be handed January's rows too, because the read has no way to take the same bounds. The listing and the reading should speak the same language.

Take a name MonthEnd, captured on 2024-01-31 at 18:00 with 40 rows and again on 2024-02-29 at 18:00 with 42 rows. Today GetSnapshot for MonthEnd returns 82 rows, and GetSnapshotContext runs its query with the same single condition. With a start of 2024-02-01 and no end, the new form adds snapshot_date_time greater than or equal to that start, and the result is the 42 February rows. With no bounds at all, the answer is still 82.

One alternative is to return only the latest capture for a name. That would change what existing reads return, and it would make the older captures unreachable. Another is to refuse a second capture under a used name, but that takes away something people may do on purpose and does nothing for rows already stored. An optional range leaves stored data and present results alone, and it reuses a filter the code already trusts.

I also consider asking for one exact capture time. That suits a caller who knows the time, but it needs a way to discover it and depends on equality of stored times. A range covers that case as well, because equal start and end bounds are both inclusive. Whether the database keeps the full precision of the time is something I would still check before relying on such a narrow range; a bound a little to either side avoids the question.

For the shape of the calls, I keep both existing signatures and add a longer form of each taking two nullable dates. The short forms pass null for both. Changing the existing parameter lists would be riskier: GetSnapshotContext is probably declared on the service's interface, and an optional parameter does not satisfy an interface member with fewer parameters. The report helper calls the static GetSnapshot on the class, and that call keeps compiling against the three-argument form.

One consequence should be said plainly. GetSnapshot is static, so its ranged form is reachable straight from the class inside the assembly. The ranged GetSnapshotContext is a public instance method on the class, so code holding only the interface does not get it until the interface declares it as well. I leave that as a follow-up, since other implementations of the interface may exist and that still has to be checked.

The date conditions belong in one place. If the reads had their own copy, the listing and the reads could drift apart, for instance one turning exclusive at the upper end. So I move the two conditions into AddCaptureTimeRange, have the name listing call it, and have BuildSnapshotStatement use it after the name condition. The listing keeps the same two comparisons, in the same order, each applied only when its bound has a value.

Then there is the question of an empty range. Both reads already throw a LoggedException when the name does not exist at all, and I keep that check first, with its message. When the name exists but no row falls between the bounds, returning an empty table would look like a report that had no data. I prefer an error in line with the missing name, with its own text that mentions the range. For MonthEnd on report 17 with a start of 2024-03-01, the text ends with "captured from 2024-03-01T00:00:00 to any time".

That check costs one more count query, so it should run only when it can tell something new. CheckSnapshotInRange returns at once when both bounds are null, because the name check has just established that rows exist. An unranged read therefore issues no extra query. IsExistSnapshotName shares the counting helper with null bounds, which leaves its answer as it is: true as soon as one row carries the name, whatever its capture time.

Two edge cases deserve care. A start later than the end matches nothing, so a read raises the range error; I see no need for a separate rule. An end given as a bare date means midnight at the beginning of that day, so an end of 2024-02-29 leaves out the capture made at 18:00 that evening. The listing compares in just that way today, and quietly widening the end in the reads would make the two disagree again. The summary on the new forms says the bounds are compared as given.

In GetSnapshotContext only the selection of rows changes. The ReportId and SnapshotName on the context are filled as before, and the range itself is not recorded there, because ReportSnapshotContext is a separate type and I do not want to assume it has room for it. The null handling in GetSnapshot after the query also stays: no DataSet still gives null.

Tests should pin the two-capture case for both reads: 82 rows without bounds, 42 with a start in February, 40 with an end before it. A bound equal to a capture time should include that capture. A name that does not exist should still give the present message even when bounds are passed, and an existing name outside the range should give the new one. A last test should list names for a range and read each one back with the same bounds, expecting no error, since that agreement is the purpose of the whole thing.

@@ -142,13 +142,9 @@
             if (!typeSnapshot.IsSubclassOf(typeof(BaseReportSnapshot)))
                 throw new LoggedException($"Snapshop type{typeSnapshot.Name} is not subclass of BaseReportSnapshot");
 
-            DynamicORM orm = new DynamicORM();
-            SimpleSelectStatement statement = orm.GetSelectStatement(typeSnapshot);
             // Any row of the snapshot type with this name counts, so the result is true after the
-            // first captured row.
-            statement.WhereSets.Add(new AndWhereSet(new FieldWhereCondition("snapshot_name", QueryMatchType.Equals, snapshotName)));
-            long count = orm.RunQueryForCount(statement);
-            return count > 0;
+            // first captured row, whatever its capture time.
+            return CountSnapshotRows(typeSnapshot, snapshotName, null, null) > 0;
         }
 
         public bool HasSnapshot(AbstractUserContext userContext, string reportId)
@@ -275,6 +271,17 @@
         /// </summary>
         internal static DataTable GetSnapshot(AbstractUserContext userContext, string reportId, string snapshotName)
         {
+            return GetSnapshot(userContext, reportId, snapshotName, null, null);
+        }
+
+        /// <summary>
+        /// Returns the raw table of the rows stored for the name whose capture time lies between
+        /// fromDate and toDate, or null when the query returns no DataSet. Both bounds are
+        /// inclusive and compared as given; a null bound leaves that side open. Throws when the
+        /// name has no rows in the range.
+        /// </summary>
+        internal static DataTable GetSnapshot(AbstractUserContext userContext, string reportId, string snapshotName, DateTime? fromDate, DateTime? toDate)
+        {
             Type typeSnapshot = Instance.GetTypeSnapshot(userContext, reportId);
             if (typeSnapshot == null)
                 throw new LoggedException($"Report {reportId} does not have snapshot");
@@ -284,10 +291,10 @@
             // twice before the query runs.
             if (!Instance.IsExistSnapshotName(userContext, reportId, snapshotName))
                 throw new LoggedException($"Report {reportId} does not have snapshot with name {snapshotName}");
+            CheckSnapshotInRange(typeSnapshot, reportId, snapshotName, fromDate, toDate);
 
             DynamicORM orm = new DynamicORM();
-            SimpleSelectStatement statement = orm.GetSelectStatement(typeSnapshot);
-            statement.WhereSets.Add(new AndWhereSet(new FieldWhereCondition("snapshot_name", QueryMatchType.Equals, snapshotName)));
+            SimpleSelectStatement statement = BuildSnapshotStatement(orm, typeSnapshot, snapshotName, fromDate, toDate);
             DataSet ds = orm.RunQuery(statement);
             if (ds == null)
                 return null;
@@ -295,6 +302,17 @@
         }
 
         public ReportSnapshotContext GetSnapshotContext(AbstractUserContext userContext, string reportId, string snapshotName)
+        {
+            // Without bounds the context holds the rows of every capture made under the name.
+            return this.GetSnapshotContext(userContext, reportId, snapshotName, null, null);
+        }
+
+        /// <summary>
+        /// Builds the context from the rows stored for the name whose capture time lies between
+        /// fromDate and toDate. Both bounds are inclusive and compared as given; a null bound
+        /// leaves that side open. Throws when the name has no rows in the range.
+        /// </summary>
+        public ReportSnapshotContext GetSnapshotContext(AbstractUserContext userContext, string reportId, string snapshotName, DateTime? fromDate, DateTime? toDate)
         {
             Type typeSnapshot = this.GetTypeSnapshot(userContext, reportId);
             if (typeSnapshot == null)
@@ -303,13 +321,13 @@
                 throw new LoggedException($"Snapshop type{typeSnapshot.Name} is not subclass of BaseReportSnapshot");
             if (!this.IsExistSnapshotName(userContext, reportId, snapshotName))
                 throw new LoggedException($"Report {reportId} does not have snapshot with name {snapshotName}");
+            CheckSnapshotInRange(typeSnapshot, reportId, snapshotName, fromDate, toDate);
 
             ReportSnapshotContext contx = new ReportSnapshotContext();
             contx.ReportId = reportId;
             contx.SnapshotName = snapshotName;
             DynamicORM orm = new DynamicORM();
-            SimpleSelectStatement statement = orm.GetSelectStatement(typeSnapshot);
-            statement.WhereSets.Add(new AndWhereSet(new FieldWhereCondition("snapshot_name", QueryMatchType.Equals, snapshotName)));
+            SimpleSelectStatement statement = BuildSnapshotStatement(orm, typeSnapshot, snapshotName, fromDate, toDate);
             
             List<ReportColumnInfo> columns = new List<ReportColumnInfo>();
             List<ReportRow> rows = new List<ReportRow>();
@@ -370,10 +388,7 @@
             // Selecting only snapshot_name with Distinct returns each name once, however many rows
             // were captured under it.
             statement.Fields.Add("snapshot_name");
-            if (fromDate.HasValue)
-                statement.WhereSets.Add(new AndWhereSet(new FieldWhereCondition("snapshot_date_time", QueryMatchType.GreaterThanOrEqualTo, fromDate.Value)));
-            if (toDate.HasValue)
-                statement.WhereSets.Add(new AndWhereSet(new FieldWhereCondition("snapshot_date_time", QueryMatchType.LessThanOrEqualTo, toDate.Value)));
+            AddCaptureTimeRange(statement, fromDate, toDate);
             statement.Distinct = true;
             DataSet ds = orm.RunQuery(statement);
 
@@ -394,6 +409,46 @@
         }
         #endregion Public
         #region Private
+
+        /// <summary>
+        /// Limits the statement to rows captured between the bounds, both inclusive; a null bound
+        /// adds no condition. Listing names and reading rows share it so that they agree.
+        /// </summary>
+        private static void AddCaptureTimeRange(SimpleSelectStatement statement, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+                statement.WhereSets.Add(new AndWhereSet(new FieldWhereCondition("snapshot_date_time", QueryMatchType.GreaterThanOrEqualTo, fromDate.Value)));
+            if (toDate.HasValue)
+                statement.WhereSets.Add(new AndWhereSet(new FieldWhereCondition("snapshot_date_time", QueryMatchType.LessThanOrEqualTo, toDate.Value)));
+        }
+
+        private static SimpleSelectStatement BuildSnapshotStatement(DynamicORM orm, Type typeSnapshot, string snapshotName, DateTime? fromDate, DateTime? toDate)
+        {
+            SimpleSelectStatement statement = orm.GetSelectStatement(typeSnapshot);
+            statement.WhereSets.Add(new AndWhereSet(new FieldWhereCondition("snapshot_name", QueryMatchType.Equals, snapshotName)));
+            AddCaptureTimeRange(statement, fromDate, toDate);
+            return statement;
+        }
+
+        private static long CountSnapshotRows(Type typeSnapshot, string snapshotName, DateTime? fromDate, DateTime? toDate)
+        {
+            DynamicORM orm = new DynamicORM();
+            return orm.RunQueryForCount(BuildSnapshotStatement(orm, typeSnapshot, snapshotName, fromDate, toDate));
+        }
+
+        private static void CheckSnapshotInRange(Type typeSnapshot, string reportId, string snapshotName, DateTime? fromDate, DateTime? toDate)
+        {
+            // Without bounds the caller's check of the name has already answered the question, so
+            // no further query is run.
+            if (!fromDate.HasValue && !toDate.HasValue)
+                return;
+            if (CountSnapshotRows(typeSnapshot, snapshotName, fromDate, toDate) > 0)
+                return;
+            string fromText = fromDate.HasValue ? fromDate.Value.ToString("s") : "any time";
+            string toText = toDate.HasValue ? toDate.Value.ToString("s") : "any time";
+            throw new LoggedException($"Report {reportId} does not have snapshot with name {snapshotName} captured from {fromText} to {toText}");
+        }
+
         #endregion Private
     }
 }
